Resetting a password is less forgiving about its inputs than it should be. A code pasted from the email often carries a leading space or a trailing line break. That code then fails as invalid even though the user copied the right one. A missing code either queries the database for nothing or fails with an argument error instead of the usual invalid-code message. Password validation also gives one combined message for two different mistakes, so the user cannot tell whether the password was empty or the confirmation did not match. The reset flow should accept a correctly copied code with surrounding whitespace. It should reject a blank or missing code up front with the normal invalid-code message, and it should tell the user exactly what is wrong with the new password.

ExecuteAsync starts with one combined check on the password pair. If newPassword is null or whitespace, or if it differs from confirmPassword, it throws a single ArgumentException that says "Las contraseñas no coinciden o están vacías." The message covers both failures at once, so a form that shows it cannot point the user at the actual mistake. An empty password and a typo in the confirmation are different problems and should read differently.

The code is then passed straight to HashToken. That method takes the UTF-8 bytes of the string exactly as received, runs SHA-256 on them and Base64-encodes the result. Surrounding whitespace is therefore part of the hashed value. A user who pastes " ABC123" or "ABC123\n" from a mail client gets a hash that cannot match the stored one, and sees "El código de restablecimiento es inválido." even though the code itself is right. The stored hashes are probably computed from the generated code without any whitespace, so trimming the input before hashing can only turn these false misses into matches. It cannot make a previously matching code stop matching. I still need to confirm that the generator never emits leading or trailing whitespace, though I see no reason it would.

A missing code also behaves badly. If token is null, Encoding.UTF8.GetBytes throws an ArgumentNullException from inside HashToken, which is not one of the exceptions the flow normally raises. An empty or blank string gets hashed and sent to FindByTokenAsync. That lookup presumably finds nothing and only then produces the invalid-code message. The file's own header says inputs are validated before the database is touched, and a blank code is an input that can be rejected without a query.

I am moving the password checks into a private ValidateNewPassword helper that throws separately. An empty or whitespace newPassword gives "La nueva contraseña no puede estar vacía." A mismatch gives "Las contraseñas no coinciden." Both stay ArgumentException, so a caller that catches the type sees no difference. Only the wording changes, and the task asks for that. I am not passing a parameter name to the constructor, because on current .NET that appends a "(Parameter '...')" suffix to Message, and callers probably surface Message to the user. The emptiness check runs first, as the old combined condition effectively did. A whitespace confirmPassword paired with a real password is still a mismatch, as it was before.

For the code, a small NormalizeToken helper returns token?.Trim() or an empty string. ExecuteAsync checks the normalised length, throws the existing AuthenticationException with the existing invalid-code text when it is zero, and otherwise hashes the normalised value. I reuse that exact message so a blank code looks to the user and to any catching caller just like a wrong code.

I considered doing the trimming inside HashToken, but I decided against it. Keeping HashToken a pure hash of whatever it is given keeps that step simple, and the empty check belongs before the lookup, not inside the hashing. I am deliberately not touching case. Folding case would change which stored hashes match, and that depends on how codes are generated, so matching stays case-sensitive and the HashToken comment says so. Inner whitespace is also left alone, since I do not know the code format and should not guess at separators.

Two examples show the effect. With token "ABC123\n" and a matching unused, unexpired record for "ABC123", the present code hashes the seven characters including the line break, finds nothing and throws the invalid-code AuthenticationException. The new code hashes "ABC123", finds the record and resets the password. With token null, the present code fails with ArgumentNullException before any lookup. The new code throws AuthenticationException "El código de restablecimiento es inválido." and never calls FindByTokenAsync. With newPassword "" and confirmPassword "", the message changes from the combined text to "La nueva contraseña no puede estar vacía.".

Everything after the lookup stays as it is: the IsUsed check, the expiry comparison, setting the password on the token's user, MarkAsUsed and the single SaveChangesAsync. The header comment needs updating to mention the trimming and the early rejection of a blank code. The HashToken summary needs to say it now receives the trimmed code. The transient registration of IResetPasswordUseCase is unaffected because the constructor and the ExecuteAsync signature do not change.

Tests should cover these cases. A code with leading and trailing spaces or a trailing newline must resolve to the same record as the bare code. Null, empty and whitespace-only codes must throw AuthenticationException without FindByTokenAsync being called. An empty password and a mismatched confirmation must each produce their own ArgumentException message. A differently cased code must still fail to match.

@@ -1,8 +1,10 @@
 /*
  * Completes a password reset by exchanging a valid emailed code for a new password. The inputs are
- * validated before the database is touched. The code is then hashed and matched against stored
- * hashes, and the token found must be unused and unexpired. The new hashed password and the
- * token's used flag are committed together by one SaveChangesAsync.
+ * validated before the database is touched: an empty password and a mismatching confirmation are
+ * reported separately, and a missing or blank code is rejected without a lookup. The code is
+ * trimmed of surrounding whitespace, hashed and matched against stored hashes, and the token
+ * found must be unused and unexpired. The new hashed password and the token's used flag are
+ * committed together by one SaveChangesAsync.
  */
 using System;
 using System.Security.Authentication;
@@ -27,12 +29,15 @@
 
         public async Task ExecuteAsync(string token, string newPassword, string confirmPassword, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(newPassword) || newPassword != confirmPassword)
+            ValidateNewPassword(newPassword, confirmPassword);
+
+            var normalizedToken = NormalizeToken(token);
+            if (normalizedToken.Length == 0)
             {
-                throw new ArgumentException("Las contraseñas no coinciden o están vacías.");
+                throw new AuthenticationException("El código de restablecimiento es inválido.");
             }
 
-            var tokenHash = HashToken(token);
+            var tokenHash = HashToken(normalizedToken);
             var passwordResetToken = await _unitOfWork.PasswordResetTokens.FindByTokenAsync(tokenHash, cancellationToken);
 
             if (passwordResetToken == null)
@@ -62,7 +67,33 @@
         }
 
         /// <summary>
-        /// Hashes the code exactly as entered and is case-sensitive, so a lowercase copy of an
+        /// Checks the new password pair and reports the specific reason it is rejected: an empty
+        /// password and a confirmation that does not match get separate messages.
+        /// </summary>
+        private static void ValidateNewPassword(string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                throw new ArgumentException("La nueva contraseña no puede estar vacía.");
+            }
+
+            if (newPassword != confirmPassword)
+            {
+                throw new ArgumentException("Las contraseñas no coinciden.");
+            }
+        }
+
+        /// <summary>
+        /// Strips the surrounding whitespace that copying a code out of an email tends to bring
+        /// along. Returns an empty string for a null or blank code.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            return token?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hashes the trimmed code as given and is case-sensitive, so a lowercase copy of an
         /// uppercase code produces a different hash and no match.
         /// </summary>
         private static string HashToken(string token)
